Turning on `TraceEnabled` does nothing you can see. The trace step collects the type names of the screens on the stack and then throws them away, so there is nothing to look at while debugging. When a popup fails to take input or a screen underneath keeps updating, the only way to understand it is to step through the update loop in a debugger.

While tracing is on, the manager should draw the current screen stack over the game, from the top screen down. For each screen it should show:
- its state,
- whether it is a popup,
- whether it is exiting,
- whether it was updated as covered,
- which screen received input this frame.

Switching tracing off must leave no stale overlay behind.

Today the trace path is a stub. At the end of `Update`, `if (traceEnabled) TraceScreens();` runs. `TraceScreens` builds a local `screenNames` list from `screen.GetType().Name` for every entry in `screens`, and the list goes out of scope when the method returns. `TraceEnabled` is a public, settable property, so the game can switch it on, but nothing it produces ever reaches the screen, a field or a caller. The flag therefore costs a list allocation per frame and delivers nothing.

This matters because the interesting behaviour of this class is the walk through the stack in `Update`. It visits `screensToUpdate` from the last entry to the first. Each screen receives the current `otherScreenHasFocus` and `coveredByOtherScreen`. The first screen in `TransitionOn` or `Active` gets `HandleInput`, and any non-popup in those states covers everything below it. When a message box does not take input, or gameplay keeps running under a menu, the answer lies in exactly those two flags and in `IsPopup`. None of them is observable from outside.

The outcome I want is an on-screen overlay drawn above every screen, listing the stack top-down in the same order `Update` visits it. Each line carries:
- the type name,
- the `ScreenState`,
- a popup marker,
- an exiting marker,
- a covered marker when that screen was updated with `coveredByOtherScreen` set,
- a leading `>` on the screen that received `HandleInput` this frame.

A header line gives the count of screens.

The manager already owns everything needed to draw this: `spriteBatch`, `font` (the menu font) and `blankTexture`, which `FadeBackBufferToBlack` stretches over the viewport. I can reuse the same pattern. Begin the batch, draw `blankTexture` tinted `Color.Black * 0.6f` behind the text so it stays readable over any screen, draw each line with `DrawString`, then end the batch. No new content or import beyond `System.Text` is needed, and that import is for a `StringBuilder` reused between lines.

Writing the trace to the debug output instead would be the smallest way to give `screenNames` a consumer. But that floods the output window every frame, and it does not show the stack next to the visual result, which is the point when chasing a focus problem. An overlay tied to the existing flag keeps the game's control exactly where it already is: whoever sets `TraceEnabled` decides when it appears.

The focus and covered information only exists transiently inside the loop, so I need to capture it. I add a `focusedScreen` field that is reset to null at the start of every `Update`, right after `input.Update()`. It is assigned to `currentScreen` after `HandleInput` returns. I also add a `coveredScreens` list that is cleared at the same point. Each screen is appended to it right after its `Update` call if `coveredByOtherScreen` was true at that moment, which is the value the screen itself was handed. Both are bookkeeping only: they do not feed back into any decision the loop makes. `otherScreenHasFocus` and `coveredByOtherScreen` are computed exactly as before, so update and input routing stay unchanged.

`TraceScreens` then rebuilds a `traceLines` field rather than a local. It walks `screens` from `Count - 1` down to 0, checks each screen against `focusedScreen` and `coveredScreens`, and formats it through the shared `traceBuilder`. Building from `screens` at the end of `Update`, not from whatever the loop visited, matters for one reason. A screen may call `RemoveScreen` on itself during its own update, as the loading and splash screens do, or add another screen. The overlay should show the stack as it stands when the frame is drawn. A removed screen that still sits in `coveredScreens` simply never matches anything in `screens`.

`Draw` keeps its loop unchanged and, after it, calls a new `DrawTrace` only when `traceEnabled` is set and `traceLines` is non-empty. `DrawTrace` measures each line with `font.MeasureString` to find the widest. It sizes the background rectangle from that width and `font.LineSpacing` times the line count, padded by `TracePadding` on every side around `TraceOrigin`. It then draws the lines one `LineSpacing` apart.

Edge cases. If tracing is switched off and later on again, the overlay must not briefly show the stack from the last traced frame. So the `TraceEnabled` setter now clears the trace state when the value becomes false. Even without that, `Draw` checks `traceEnabled` first, so nothing stale is drawn while tracing is off. The clear is about the first frame after switching back on, if `Draw` runs before `Update`.

`RemoveScreen` also drops the screen from `coveredScreens` and clears `focusedScreen` if it was that screen. The manager then does not hold a reference to an unloaded screen until the next frame. An empty stack still produces the header line "Screens: 0", which is a useful thing to see.

I also expose the lines read-only through a `TraceLines` property (`AsReadOnly()` returns an `IList<string>`). A test host can then assert on the trace without reading pixels. This is additive, and every existing member keeps its name and behaviour. `SpriteBatch`, `Font`, `GetScreens`, `AddScreen` and `FadeBackBufferToBlack` are untouched, and `RemoveScreen` only gains trace bookkeeping, so the screens that use them and the test host's `Screens.Draw(time)` and `GetScreens()` calls behave as before. With tracing off, which is the default since `traceEnabled` starts false, `Draw` does exactly what it did.

Take a concrete frame as an example. The stack holds a gameplay screen at the bottom and a message box marked as a popup on top, and both report `Active`. Today, with tracing on, `screenNames` becomes a two-element list and is discarded, and the frame looks the same as with tracing off.

Under the new code, `Update` visits the message box first with `otherScreenHasFocus` false (assuming the game window is active) and `coveredByOtherScreen` false. The message box gets input and becomes `focusedScreen`. Because it is a popup, `coveredByOtherScreen` stays false. The gameplay screen is then updated uncovered and not focused. `traceLines` becomes "Screens: 2", "> MessageBoxScreen [Active] popup", "  GameplayScreen [Active]". Here the ScreenState values are whatever the screens report after their own update.

If the top screen were a non-popup menu instead, the gameplay line would end in " covered". That marker makes it obvious why gameplay had stopped.

A test should pin down this behaviour. With tracing on and two stub screens (a non-popup under a popup, both active), `TraceLines` after one `Update` lists the popup first with the `>` marker and the lower screen without "covered". Swapping the top for a non-popup adds "covered" to the lower line. Setting `TraceEnabled` to false empties `TraceLines`. Removing the focused screen through `RemoveScreen` clears its marker on the next trace. The header count should track `GetScreens().Length`.

One caveat still has to be checked: `IsExiting` needs a readable getter from the manager. The manager already assigns it, and `GameScreen` probably exposes the getter publicly, as it does for `IsPopup` and `ScreenState`. The menu font is probably large, so the overlay may be tall on stacks with many screens. That is acceptable for a debug view and can be revisited if it gets in the way.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,15 @@
 
         bool traceEnabled;
 
+        // Debug trace of the screen stack, rebuilt every update while tracing is enabled.
+        List<string> traceLines = new List<string>();
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+        GameScreen focusedScreen;
+        StringBuilder traceBuilder = new StringBuilder();
+
+        static readonly Vector2 TraceOrigin = new Vector2(16, 16);
+        const int TracePadding = 8;
+
         public KryptonEngine krypton;
         public Game game;
 
@@ -54,7 +64,24 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Forget the last trace so a stale overlay never flashes up
+                // when tracing is switched back on.
+                if (!traceEnabled)
+                    ClearTrace();
+            }
+        }
+
+        /// <summary>
+        /// The lines of the most recent screen stack trace, topmost screen first.
+        /// Empty when tracing is disabled.
+        /// </summary>
+        public IList<string> TraceLines
+        {
+            get { return traceLines.AsReadOnly(); }
         }
 
         #endregion
@@ -116,6 +143,10 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Reset the per-frame trace bookkeeping.
+            focusedScreen = null;
+            coveredScreens.Clear();
+
             screensToUpdate.Clear();
 
             foreach (GameScreen screen in screens)
@@ -135,6 +166,10 @@
 
                 // Update the screen.
                 currentScreen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // Remember which screens were told they are covered, for the trace.
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(currentScreen);
 
                 if (currentScreen.ScreenState == ScreenState.TransitionOn ||
                     currentScreen.ScreenState == ScreenState.Active)
@@ -145,6 +180,8 @@
                     {
                         currentScreen.HandleInput(input, gameTime);
 
+                        focusedScreen = currentScreen;
+
                         otherScreenHasFocus = true;
                     }
 
@@ -155,17 +192,81 @@
                 }
             }
 
-            // Print debug trace?
+            // Rebuild the debug trace of the screen stack?
             if (traceEnabled)
                 TraceScreens();
         }
 
         private void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+
+            traceLines.Add("Screens: " + screens.Count);
+
+            // List the stack from the top down, the same order Update visits it in.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                traceBuilder.Length = 0;
+                traceBuilder.Append(screen == focusedScreen ? "> " : "  ");
+                traceBuilder.Append(screen.GetType().Name);
+                traceBuilder.Append(" [");
+                traceBuilder.Append(screen.ScreenState.ToString());
+                traceBuilder.Append(']');
+
+                if (screen.IsPopup)
+                    traceBuilder.Append(" popup");
+
+                if (screen.IsExiting)
+                    traceBuilder.Append(" exiting");
+
+                if (coveredScreens.Contains(screen))
+                    traceBuilder.Append(" covered");
+
+                traceLines.Add(traceBuilder.ToString());
+            }
+        }
+
+        private void ClearTrace()
+        {
+            traceLines.Clear();
+            coveredScreens.Clear();
+            focusedScreen = null;
+        }
+
+        private void DrawTrace()
+        {
+            float lineHeight = font.LineSpacing;
+            float width = 0;
+
+            foreach (string line in traceLines)
+            {
+                Vector2 size = font.MeasureString(line);
+
+                if (size.X > width)
+                    width = size.X;
+            }
+
+            Rectangle background = new Rectangle(
+                (int)TraceOrigin.X - TracePadding,
+                (int)TraceOrigin.Y - TracePadding,
+                (int)width + TracePadding * 2,
+                (int)(lineHeight * traceLines.Count) + TracePadding * 2);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, background, Color.Black * 0.6f);
+
+            Vector2 position = TraceOrigin;
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
         }
 
         public override void Draw(GameTime gameTime)
@@ -177,6 +278,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Draw the trace on top of every screen.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
         }
 
         #endregion
@@ -208,6 +313,10 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            coveredScreens.Remove(screen);
+
+            if (focusedScreen == screen)
+                focusedScreen = null;
         }
 
         public GameScreen[] GetScreens()
